The opening-balance serial number collection cannot be used in a foreach loop: asking it for an enumerator always throws NotSupportedException, so every caller has to write its own index loop. Make enumeration work. It should yield all rows in index order, each treated exactly like a row fetched by index. Rows added while a loop is running should not be visited by that loop.

GetEnumerator is public and returns a System.Collections.IEnumerator, so the collection looks enumerable, yet its whole body is a throw of NotSupportedException. The comment beside the throw already says how rows are meant to be reached: by index, through Count and Item. Nothing in those lines points to a technical obstacle; the walk is simply left to each caller. I want the class to do that walk itself.

The obvious alternative is to hand back an enumerator from the COM collection. That would yield raw SAP rows, whereas the header comment says Item wraps its row with this bridge as parent, records a dispose descriptor and reports through Execute. Rows from a foreach that skipped those steps would have a different type and would probably not be cleaned up with the rest. Going through Item keeps one path for every row. The price is that each pass over the collection records its descriptors again, but a hand-written index loop over Item pays the same, so I accept it and say so in the remarks.

The count needs some thought. If the loop condition read Count on every step, a foreach body that calls Add would keep moving its own end and might never finish. I therefore take the count once and pass it to a private iterator. I also read it in GetEnumerator itself, because an iterator body does not run until the first MoveNext. A bridge that has already been disposed, whose forwarding members fail according to the header, then fails at the GetEnumerator call instead of at a later step. Indexes start at 0, which is the DI API convention for these collections as I know it; that is worth confirming against a live collection.

With three rows, a foreach today gets NotSupportedException before its body runs once. With the new lines, GetEnumerator reads 3 and the loop receives Item(0), Item(1) and Item(2), then ends. If the body calls Add during the first step, that loop still stops after Item(2), and a second foreach sees the fourth row. With no rows, today's call throws just the same, while the new one gives an enumerator whose first MoveNext returns false. Reset on a C# iterator still throws NotSupportedException, but foreach never calls it.

The only callers who could notice a loss are any that catch NotSupportedException to detect the missing support, which seems unlikely. The comment in GetEnumerator becomes false and has to go, and the header should mention enumeration next to Item and Add. A test should pin the order and number of rows, that they are the wrapped type and not the SAP one, the empty collection, a row added in mid-loop staying out of that loop, and the early failure after disposal.

@@ -2,8 +2,9 @@
  * Wraps the SAP DI API collection of opening-balance serial numbers behind the library's own
  * interface, passing Count, Item, Add and the XML calls to the held COM object. Item and Add each
  * wrap the row they return through the shared wrapper factory, with this bridge as parent. They
- * then record a dispose descriptor for that row and report the call through Execute. The COM
- * reference is set by the constructor, can be replaced through SetOriginalSapObject and is
+ * then record a dispose descriptor for that row and report the call through Execute. Enumeration
+ * walks the rows by index through Count and Item, so every row it yields is treated the same way.
+ * The COM reference is set by the constructor, can be replaced through SetOriginalSapObject and is
  * released by DisposeImp, after which the forwarding members fail.
  */
 using CylaLia.BaseLayer;
@@ -250,10 +251,30 @@
                     }
      }
 
+        /// <summary>
+        /// Enumerates the wrapped rows in index order, starting at index 0.
+        /// </summary>
+        /// <remarks>
+        /// The number of rows is fixed when the enumerator is created: rows added while it is in use
+        /// are only seen by the next enumeration. Each pass fetches its rows through Item, so it
+        /// records a dispose descriptor per row just as an index loop does.
+        /// </remarks>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported, so rows are reached by index through Count and Item.
-            throw new System.NotSupportedException();
-        }
-}
-}
+            // Count is read here rather than in the iterator, whose body only starts on the first
+            // MoveNext, so a bridge that was already disposed fails at this call.
+            return EnumerateRows(Count);
+        }
+
+        /// <summary>
+        /// Yields the first rowCount rows, fetching each one only when the caller reaches it.
+        /// </summary>
+        private System.Collections.IEnumerator EnumerateRows(int rowCount)
+        {
+            for (int index = 0; index < rowCount; index++)
+            {
+                yield return Item(index);
+            }
+        }
+}
+}
